The content log status repository can only move a log to a container, change its status or remove it one log at a time. A caller handling a whole group has to write its own loop, and each call hands back a fresh set of errors, so it is easy to lose track of which logs failed.

Please let callers do these three things for several logs in one call. One failure must not stop the rest, a repeated identifier should count once, and the caller should get back the failed identifiers and all their errors. Existing repositories and callers must keep working unchanged.

The three members I care about, `TryUpdateContentLogContainer`, `TryUpdateContentLogStatus` and `TryRemoveContentLog`, each take the `Guid` of a single log and hand back a `bool` and an `out string[] errors`. That suits one log. Logs also travel in groups, though: the logging broker already asks the repository for all records of a container in one call. Reading is available per group, while these three writes are not, so anyone changing a group has to build the loop themselves.

The loop is short but easy to get wrong, because of the `out` parameter. Every call must assign `errors`, so a caller that reuses one variable keeps only what the last call wrote. The `bool` has the same trouble: it has to be combined by hand, and a caller who combines with `&&` in the natural order stops calling after the first failure. Neither mistake is visible at the call site.

Take three logs A, B and C to be assigned to one container, where B fails with the single error "locked" and the others succeed. Today a plain loop makes three calls and gets true, false, true. If it reuses its variables, it ends with true and with whatever C's call put in `errors`; both "locked" and the fact that it was B are gone. With the new call the result is false, the failed identifiers are an array holding only B, and the errors are an array holding only "locked". A and C are still updated.

The obvious place for this would be three more members on the interface. I decide against that because the interface has at least one implementer, `SqlCEContentLogStatusRepository`, which would stop compiling until it grew the same three methods. Default bodies on interface members would avoid that, but they need a runtime that supports them, and a repository built on SQL CE probably targets one that does not. I do not want to raise the platform floor for a convenience.

Extension methods give the same call syntax without either cost. They are built only from members the interface already promises, so every implementation gets them as it stands. A static class `ContentLogStatusRepositoryExtensions` in the same namespace is also found by any file that already imports that namespace to use the interface. I give the methods plural names, so that a reader can tell a group call from a single one and the existing names keep exactly one meaning.

All three operations share one shape once their extra argument is fixed: an identifier goes in, a `bool` and an error array come out. The standard `Func` types cannot express an `out` parameter, so I declare a small private delegate for that shape and put the loop in one private helper, `TryForEach`. The container and status versions pass a lambda that carries the extra argument, and removal passes the repository's method directly. That way the rules about failures and repeats live in one place and cannot drift apart.

On failure the helper records the identifier and moves on. Stopping early would leave the later logs untouched for no reason connected to them, and the caller would not know where the processing ended. Returning the failed identifiers separately matters because the error strings are free text, and nothing in the interface says that they name the log. With the array in hand a caller can retry only those logs.

Repeated identifiers need a decision. Given A, A for removal, a plain loop would try to remove A twice, and the second attempt may well be reported as a failure although the caller got what they wanted. I keep a `HashSet<Guid>` of identifiers already handled and skip repeats, so A, A makes one call. For the container and status updates a second identical call would add nothing either, so the same rule is safe for all three. The order of first appearance is preserved, and the failed list follows it.

An empty sequence makes no calls and returns true with two empty arrays, which is the sensible reading of "nothing failed". A repository might return false and leave its error array null, since the interface does not forbid it. The helper therefore checks before adding the errors, and the identifier still lands in the failed list. So an empty error array does not by itself mean success; the return value and the failed identifiers do. Errors that accompany a successful call are not collected.

This is not a transaction, and I want the documentation on each of the single-log members to point at the group version without suggesting otherwise. The interface offers nothing here to roll back with, so logs handled before a failure stay changed. If a repository throws instead of returning false, the exception passes straight through and the caller receives neither array. I leave that alone, because swallowing exceptions here would hide faults that the single-log calls let surface.

The remaining pieces are small. `IEnumerable<Guid>`, `List` and `HashSet` need `System.Collections.Generic`, which goes with the other imports inside the namespace. I also add a remark on the interface saying where operations composed of existing members belong, so the next person does not widen the interface and break its implementers. The inline `out` declaration in the helper needs no newer language level, as the broker already uses that form.

Tests can run against a hand-written fake repository and need no database. The main one is the A, B, C case above, checked for the return value, both arrays, and the fact that C was still attempted. Others should cover two failures whose errors are joined in order, a repeated identifier that reaches the repository once, an empty sequence, and a failure with null errors. For the container and status versions, a test should also pin down that the given container or status reaches every call.

@@ -2,10 +2,15 @@
     using Daltemex.Moxie.ContentLogging.Packaging;
     using Daltemex.Moxie.ContentLogging.Status;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Interface for the content log status repository
     /// </summary>
+    /// <remarks>
+    /// Every repository has to implement all members of this interface. Operations that can be composed
+    /// of existing members belong in <see cref="ContentLogStatusRepositoryExtensions" />.
+    /// </remarks>
     public interface IContentLogStatusRepository {
         /// <summary>
         /// Gets a value indicating whether this instance is open.
@@ -56,6 +61,9 @@
         /// <param name="containerIdentifier">The container identifier.</param>
         /// <param name="errors">The errors.</param>
         /// <returns><c>true</c> if TryUpdateContentLogContainer succeeded, <c>false</c> if any error has occurred.</returns>
+        /// <remarks>
+        /// For several content logs see <see cref="ContentLogStatusRepositoryExtensions.TryUpdateContentLogContainers" />.
+        /// </remarks>
         bool TryUpdateContentLogContainer(Guid contentLogIdentifier, Guid containerIdentifier, out string[] errors);
         /// <summary>
         /// Tries to add a content log.
@@ -72,6 +80,9 @@
         /// <param name="newStatus">The new status.</param>
         /// <param name="errors">The errors.</param>
         /// <returns><c>true</c> if TryUpdateContentLogStatus succeeded, <c>false</c> if any error has occurred.</returns>
+        /// <remarks>
+        /// For several content logs see <see cref="ContentLogStatusRepositoryExtensions.TryUpdateContentLogStatuses" />.
+        /// </remarks>
         bool TryUpdateContentLogStatus(Guid contentLogIdentifier, ContentLogStatus newStatus, out string[] errors);
         /// <summary>
         /// Tries to remove a content log record.
@@ -79,6 +90,9 @@
         /// <param name="contentLogIdentifier">The content log identifier.</param>
         /// <param name="errors">The errors.</param>
         /// <returns><c>true</c> if TryRemoveContentLog succeeded, <c>false</c> if any error has occurred.</returns>
+        /// <remarks>
+        /// For several content logs see <see cref="ContentLogStatusRepositoryExtensions.TryRemoveContentLogs" />.
+        /// </remarks>
         bool TryRemoveContentLog(Guid contentLogIdentifier, out string[] errors);
         /// <summary>
         /// Tries to increment a content log packaging count.
@@ -121,4 +135,68 @@
         /// <returns><c>true</c> if successful</returns>
         bool TryGetAllContentLogRecord(out ContentLogRecord[] contentLogRecord, out string[] errors);
     }
+
+    /// <summary>
+    /// Applies a change to several content logs. A failure does not stop or undo the changes to the other logs.
+    /// </summary>
+    public static class ContentLogStatusRepositoryExtensions {
+        private delegate bool ContentLogOperation(Guid contentLogIdentifier, out string[] errors);
+
+        /// <summary>
+        /// Tries to update the container identifier of several content logs.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="contentLogIdentifiers">The content log identifiers.</param>
+        /// <param name="containerIdentifier">The container identifier.</param>
+        /// <param name="failedIdentifiers">The identifiers of the content logs that failed.</param>
+        /// <param name="errors">The errors of all failed content logs.</param>
+        /// <returns><c>true</c> if every content log was updated, <c>false</c> if any error has occurred.</returns>
+        public static bool TryUpdateContentLogContainers(this IContentLogStatusRepository repository, IEnumerable<Guid> contentLogIdentifiers, Guid containerIdentifier, out Guid[] failedIdentifiers, out string[] errors) {
+            return TryForEach(contentLogIdentifiers, (Guid contentLogIdentifier, out string[] logErrors) => repository.TryUpdateContentLogContainer(contentLogIdentifier, containerIdentifier, out logErrors), out failedIdentifiers, out errors);
+        }
+        /// <summary>
+        /// Tries to update several content log status records to newStatus.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="contentLogIdentifiers">The content log identifiers.</param>
+        /// <param name="newStatus">The new status.</param>
+        /// <param name="failedIdentifiers">The identifiers of the content logs that failed.</param>
+        /// <param name="errors">The errors of all failed content logs.</param>
+        /// <returns><c>true</c> if every content log was updated, <c>false</c> if any error has occurred.</returns>
+        public static bool TryUpdateContentLogStatuses(this IContentLogStatusRepository repository, IEnumerable<Guid> contentLogIdentifiers, ContentLogStatus newStatus, out Guid[] failedIdentifiers, out string[] errors) {
+            return TryForEach(contentLogIdentifiers, (Guid contentLogIdentifier, out string[] logErrors) => repository.TryUpdateContentLogStatus(contentLogIdentifier, newStatus, out logErrors), out failedIdentifiers, out errors);
+        }
+        /// <summary>
+        /// Tries to remove several content log records.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="contentLogIdentifiers">The content log identifiers.</param>
+        /// <param name="failedIdentifiers">The identifiers of the content logs that failed.</param>
+        /// <param name="errors">The errors of all failed content logs.</param>
+        /// <returns><c>true</c> if every content log was removed, <c>false</c> if any error has occurred.</returns>
+        public static bool TryRemoveContentLogs(this IContentLogStatusRepository repository, IEnumerable<Guid> contentLogIdentifiers, out Guid[] failedIdentifiers, out string[] errors) {
+            return TryForEach(contentLogIdentifiers, repository.TryRemoveContentLog, out failedIdentifiers, out errors);
+        }
+
+        private static bool TryForEach(IEnumerable<Guid> contentLogIdentifiers, ContentLogOperation operation, out Guid[] failedIdentifiers, out string[] errors) {
+            var handled = new HashSet<Guid>();
+            var failed = new List<Guid>();
+            var allErrors = new List<string>();
+            foreach (Guid contentLogIdentifier in contentLogIdentifiers) {
+                // A repeated identifier counts once, so a log is never removed a second time.
+                if (!handled.Add(contentLogIdentifier)) {
+                    continue;
+                }
+                if (!operation(contentLogIdentifier, out string[] logErrors)) {
+                    failed.Add(contentLogIdentifier);
+                    if (logErrors != null) {
+                        allErrors.AddRange(logErrors);
+                    }
+                }
+            }
+            failedIdentifiers = failed.ToArray();
+            errors = allErrors.ToArray();
+            return failed.Count == 0;
+        }
+    }
 }
